An ARG_InstNodeProp always sends its embedded value when it holds one. Code that only wants to tell the server which attribute it means has to set ValValue to null first, and then loses the value locally or has to put it back afterwards. Let a caller mark a node property so that only the attribute goes out while the value stays in the object, both on an existing instance and when constructing one. The default must stay as it is, the telegram layout must not change, and reading a telegram into an instance should return it to normal sending.

Marshal puts the tag and Vattr, then calls PutARGHeader with ValValue, and if ValValue is not null it marshals the value's own fields behind the header. So the only thing that decides whether the value travels is whether the object holds one. The state the caller works with and the content of the telegram are the same thing here, and nothing lets a caller separate them.

That is awkward when a caller holds a filled property but wants to name only the attribute. The present way is to set ValValue to null, send, and assign the value again. Between those steps the object is wrong for everybody else who looks at it, and a failure in the middle leaves it wrong for good. ARG_ModelAdmin keeps these objects in its SeqProp list, so the juggling would have to be done for each entry of a list that other code may be reading.

The layout already has a way to say that there is no value: PutARGHeader is called with a null ValValue today, and the reading side treats a false result from GetARGHeader as nothing to read. I can reuse exactly that form. A boolean OmitValue on the property makes Marshal choose a local sentValue, which is null when the option is set and ValValue otherwise, and both the header and the fields follow from that one local. Header and fields therefore cannot disagree, which matters because a header announcing a value with no fields behind it would throw the reader out of step with the rest of the telegram.

I considered writing a separate marker that says the value was held back on purpose. It would let the receiver tell an omitted value from a missing one, but it would be an extra item in the stream that existing peers do not expect, so it is out. The consequence is that the receiver sees an omitted value as no value at all, and the comment on the property should say so plainly. A separate sending method beside Marshal would not help either, since a list such as SeqProp is probably written by calling Marshal on each entry, and the choice has to live on the entry.

Take a property with some attribute and a value object v. Under the present lines Marshal gives tag, attribute, header for v, fields of v, and there is no other outcome while v is held. Under the new lines the same object with OmitValue false gives the same sequence. With OmitValue true it gives tag, attribute and the header for null, and ValValue still points to v afterwards. If ValValue is null, sentValue is null with either setting, so the option makes no difference there.

The class is marked Serializable, so a new field would become part of what a formatter stores, and older data would lack it. I mark the backing field NonSerialized, which is why the property is written out with an explicit field instead of as an auto property like its neighbours. The polarity helps too: false is what a freshly deserialized object gets, and false means the value is sent as today. A serializer that walks public properties would still pick up OmitValue; I do not expect one to be used on this class, but that has to be checked.

Unmarshal needs a decision as well. If an instance with the option set is read into again, it may receive a fresh value, and leaving the option on would silently drop that value at the next send. The mark belongs to the value the caller had at the time, so Unmarshal clears it right where it reads Vattr. An object that is not a SrvMemTelegram still returns before that point, so the option is untouched in that case.

One limit remains. Other arguments in the same telegram may refer to the same value object by reference, and the reader can probably resolve such a reference only if the value itself was sent somewhere. Omitting it here could then leave that reference without a target. The node property has no knowledge of what else goes into the telegram, so I state this as a condition for the caller in the comment. For construction I add a third constructor that chains to the existing two-argument one, and the existing constructors keep their signatures, so the parameterless call in ARG_ModelAdmin compiles as before.

A test should pin down that a property with the option off produces the same telegram as before, and that one with the option on produces the same telegram as a property with the same attribute and a null value. It should also check that ValValue is the same instance after sending, that an item following the property in the telegram is still read correctly, and that OmitValue is false after Unmarshal on an instance where it had been true.

@@ -1,7 +1,9 @@
 /*
  * Carries a K_VATTR attribute and an optional ARG_InstPropValue across a SrvMemTelegram, embedding
  * the value inline rather than sending it as a reference. Marshal writes the tag and the enum,
- * then a header for the value followed by the value's own fields. Unmarshal reads the enum and,
+ * then a header for the value followed by the value's own fields. With OmitValue set, it writes the
+ * header of a missing value instead and no fields, while the value stays in this object.
+ * Unmarshal clears OmitValue, reads the enum and,
  * when the header is present, builds, registers and fills a new value. ResolveReferences then
  * forwards to the embedded value so references inside it get resolved.
  */
@@ -25,6 +27,23 @@
 		public K_VATTR Vattr { get; set; }
 		public ARG_InstPropValue ValValue { get; set; }
 
+		// Only steers the next Marshal calls, so it stays out of the serialized form.
+		[NonSerialized]
+		private bool omitValue;
+
+		/**
+		 * If true, Marshal sends the attribute alone and ValValue is kept locally.
+		 * The default is false: a value that is set is sent.
+		 *
+		 * The receiver cannot tell an omitted value from one that was never set.
+		 * Do not omit a value that another argument of the same telegram refers to,
+		 * as the value would then be missing for that reference.
+		 */
+		public bool OmitValue {
+			get { return omitValue; }
+			set { omitValue = value; }
+		}
+
 
 		public ARG_InstNodeProp() {
 		}
@@ -32,6 +51,15 @@
 		public ARG_InstNodeProp(K_VATTR vattr, ARG_InstPropValue valValue) {
 			Vattr = vattr;
 			ValValue = valValue;
+		}
+
+		/**
+		 * Creates a property that holds valValue, but sends only the attribute
+		 * if omitValue is true.
+		 */
+		public ARG_InstNodeProp(K_VATTR vattr, ARG_InstPropValue valValue, bool omitValue)
+			: this(vattr, valValue) {
+			OmitValue = omitValue;
 		}
 
 		#region SrvMarshalAble
@@ -45,9 +73,12 @@
 			// as ARG_XDiaFormatTreeItem does for its entries.
 			srvmt.PutARGTag(this, K_ARGTAG.InstNodeProp);
 			srvmt.PutEnum(Vattr);
-			srvmt.PutARGHeader(ValValue);
-			if(ValValue != null) {
-				ValValue.Marshal(srvmt);
+			// An omitted value is written exactly like a missing one, so the layout stays the same
+			// for the reader. Header and fields must both follow sentValue.
+			ARG_InstPropValue sentValue = OmitValue ? null : ValValue; /* local variable */
+			srvmt.PutARGHeader(sentValue);
+			if(sentValue != null) {
+				sentValue.Marshal(srvmt);
 			}
 		}
 
@@ -59,6 +90,9 @@
 				return;
 			}
 
+			// The option belonged to the value held before. Keeping it would silently drop the
+			// value read here when this instance is sent again.
+			OmitValue = false;
 			Vattr = srvmt.GetEnum<K_VATTR>();
 			// A false header result leaves no value to read, so ValValue is set to null instead of
 			// keeping an older instance.
